The daily budget filter condition always matches the schedule column against the weekday on which the query runs. The day comes straight from the system clock, so a screen cannot ask which items have a budget of 100 on Sunday unless it is Sunday, and the weekday mapping cannot be checked on demand.

Let a caller of GetBudgetWhere state which weekday the equal and not-equal filters look at. Callers that state none must keep getting today. A value that is not a real weekday should be refused with an exception, not turned into a condition. Range filters need not depend on the day.

GetBudgetWhere builds a text of exactly seven slots, one per weekday, and puts the filter value in only one of them. Which slot that is comes from DateTime.Now.DayOfWeek, read in the middle of the method. The signature takes a SqlColumn, a Column and an MSearchFilter, and none of these carries a day. So the weekday is an input to the result, but the caller has no way to supply it.

The cause is just the place where the clock is read. The rest of the calculation already works for any day: the index is the enum value minus one, with -1 mapped to 6, and the loop compares its counter with that index. Nothing there needs the day to be today. If the day comes in as an argument, the mapping and the loop can stay as they are.

I prefer a second overload with a DayOfWeek argument to a new method under another name, because it asks the same question with one more detail. The three-argument form stays and passes DateTime.Now.DayOfWeek on. The account, group and plan grids call it with three arguments and a DayBudgetSchedule column, so they compile unchanged and still get today. An optional parameter would also compile, but its default would have to be a nullable meaning "today", since the clock is not a constant. That adds a special case to the method, and a separate overload states the default more plainly.

I also considered taking a DateTime. It would suggest that the calendar date matters, while the text has only seven slots and no date in it. Two Wednesdays a month apart would give the same condition. DayOfWeek says exactly what the method uses, and a caller holding a date can pass its DayOfWeek property.

Take a filter value of 100 on a Wednesday. At present DayOfWeek is 3, the index becomes 2, and the third slot carries the value. There is no way to get any other slot that day. With the new argument, the three-argument call on the same Wednesday still gives 3, then 2, then the third slot. A call that passes DayOfWeek.Sunday gives 0 - 1 = -1, which maps to 6, so the seventh slot carries the value although it is still Wednesday. Passing DayOfWeek.Monday gives 0 and the first slot.

Now that the day comes from outside, it can be wrong, which the clock never was. C# lets any integer be cast to DayOfWeek. A cast 8 would give index 7, no pass of the loop would match it, and the text would have seven slots without the filter value in any of them. The resulting condition would look valid and answer the wrong question. I therefore refuse anything below Sunday or above Saturday with an ArgumentOutOfRangeException.

The position of that check matters. The method body runs inside a try block whose handler, as the comment on the empty builder says, also returns that builder, possibly half built. If the check sat inside, a bad day would end as an empty builder and the mistake would be hidden. I put it ahead of the try so the exception reaches the caller. The three-argument form cannot trigger it, since the clock always gives a real weekday, so existing callers see no new exception.

The day affects only the equality signs, because only they use the seven-slot text. The less-than, greater-than and between branches work with the parameter column and, in some cases, the fixed text. I do not want to invent a per-day range comparison on a text column here. There is a consequence to spell out, though: a caller asking about another day must also supply a parameter column that makes sense for that day, because the method cannot tell what the SQL expression computes. I put this in the parameter documentation and add a comment where the range signs begin.

Several comments tie the method to today. The description at the top speaks of today's slot, and the note above the loop says the text depends on the weekday the query is run. Both would be false for the new overload, so I reword them to speak of the chosen day, with today as the default. The comment on the Monday-first index stays true, because its Wednesday and Sunday examples describe the mapping and not the clock.

A test should pin the mapping without waiting for a date: for an Equal filter of 100, each of the seven days should put the value in a different slot, with Monday first and Sunday last. It should also check that the three-argument call matches the four-argument call given the current weekday, taking care around midnight. A range filter should give the same condition for two different days, and a cast value of 8 should throw. How the conditions are best compared probably depends on how WhereBuilder exposes its SQL, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds WhereBuilder conditions for the grid filters from the filter sign and value list in an
  * MSearchFilter. GetBudgetWhere compares a numeric SQL column against the value. It also tests a
- * second column against either a fixed StringTable text or a seven-part text in which only today's
- * slot holds the filter value. GetHostingProjectNameWhere ignores the value itself and reads it as
+ * second column against either a fixed StringTable text or a seven-part text in which only one
+ * weekday's slot holds the filter value. That day is today unless the caller names another one.
+ * GetHostingProjectNameWhere ignores the value itself and reads it as
  * a flag for whether Plan.HostingProjectId is null. Both methods return null when there are no
  * values, and an empty builder when the sign has no branch. On an exception they log it and return
  * the builder as far as it was built.
@@ -21,7 +22,7 @@
     public class FilterHelper
     {
         /// <summary>
-        /// 根据条件
+        /// 根据条件, 日预算按当天是星期几匹配
         /// </summary>
         /// <param name="aParameter"></param>
         /// <param name="aColumn"></param>
@@ -30,6 +31,29 @@
         public static WhereBuilder GetBudgetWhere(SqlColumn aParameter,
             Column aColumn, MSearchFilter aFilterData)
         {
+            return GetBudgetWhere(aParameter, aColumn, aFilterData, DateTime.Now.DayOfWeek);
+        }
+
+        /// <summary>
+        /// 根据条件, 日预算按指定的星期几匹配
+        /// </summary>
+        /// <param name="aParameter">数值列, 应与 aDayOfWeek 是同一天的预算</param>
+        /// <param name="aColumn"></param>
+        /// <param name="aFilterData"></param>
+        /// <param name="aDayOfWeek">要匹配的星期几, 只影响等于和不等于</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">aDayOfWeek 不是有效的星期几</exception>
+        public static WhereBuilder GetBudgetWhere(SqlColumn aParameter,
+            Column aColumn, MSearchFilter aFilterData, DayOfWeek aDayOfWeek)
+        {
+            // A day outside the week would leave all seven slots without the filter value. This is
+            // checked ahead of the try block so that the caller gets the exception and not an
+            // empty builder.
+            if (aDayOfWeek < DayOfWeek.Sunday || aDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDayOfWeek));
+            }
+
             // The Between branch ANDs onto this empty builder instead of replacing it, so its
             // start state matters; the catch block also returns it, possibly half built.
             WhereBuilder where = new WhereBuilder();
@@ -61,7 +85,7 @@
                 MSearchFilterItem item = aFilterData.FilterItem;
                 // Turns DayOfWeek (Sunday = 0) into a Monday-first index: Wednesday gives 3 - 1 =
                 // 2, and Sunday gives -1, which is mapped to 6.
-                int week = (int)(DateTime.Now.DayOfWeek) - 1;
+                int week = (int)aDayOfWeek - 1;
                 if (week == -1)
                 {
                     week = 6;
@@ -69,8 +93,9 @@
                 System.Text.StringBuilder temp = new System.Text.StringBuilder();
                 temp.Append(StringTable.Get(930));
 
-                // Writes exactly seven slots. Only the slot at today's index carries the filter
-                // value, so the built text depends on the weekday the query is run.
+                // Writes exactly seven slots. Only the slot at the index of aDayOfWeek carries the
+                // filter value, so the built text depends on the day the caller asks for. Without
+                // an explicit day that is the weekday the query is run.
                 for (int i = 0; i < 7; i++)
                 {
                     if (i == week)
@@ -129,6 +154,9 @@
                             where.And(aColumn ^ temp.ToString());
                         }
                         break;
+                    // From here on aDayOfWeek plays no part: the range signs use only the
+                    // parameter column and the fixed text, never the weekday text.
+                    //
                     // Both less-than signs exclude rows whose parameter column is 0. For example,
                     // "< 100" keeps 50 but not 0.
                     case EFilterSign.LessThan:
